The cost report for templates 7, 11 and 12 breaks down when a cost item (SGSSInfo) contains further cost items in its own SGSSList. The breakdown lists each nested item as a flat sibling of its parent. The parent's amounts already include the nested item's DWGCList values, so the group subtotal counts them twice. The top "#单项工程造价" figure ignores nested items entirely. As a result, the three levels of the report disagree with each other.

The report should show nested items beneath their parent with a deeper index. Every DWGCList should count exactly once, and the top total should follow the same rule. Files without nesting must produce exactly the same report as they do today.

The 7/11/12 branch of GetSgGclqdReportInfo reads the same cost-item structure in two different ways. retSum1 and retSum2 follow direct child paths: SGSSList/SGSSInfo under each QDSSInfo or QDQTInfo, then DWGCList directly under that SGSSInfo, then its TGJDXS. The group loop that builds the rows uses descendant paths instead. It selects ".//SGSSList/SGSSInfo" under each QDSSInfo and, for each match, ".//DWGCList" under it. The comment there already points out this difference, but it does not spell out what follows from it.

What follows is a real counting error as soon as one SGSSInfo sits inside another's SGSSList. Take one QDSSInfo whose cost item A holds a DWGCList with SL 100 and TGJDXS 100. A's SGSSList also holds item B, and B has a DWGCList with SL 40 and TGJDXS 40.

The descendant query returns both A and B as children of the group, numbered "一；1；1" and "一；1；2". A's own ".//DWGCList" also reaches B's list, so A shows 140. B shows 40 and the group sums to 180. retSum1 only sees A's direct DWGCList, so it is 100. With no QDQT entries, retSum2 is 0 and the tolerance is 0.0001 × 100 = 0.01. The gap of 100 exceeds it, so the top row shows 100. That gives three figures for the same money: 100 at the top, 180 for the group, and 140 + 40 in the rows.

The numbers are only half of the problem. The indexes also flatten the hierarchy, so the reader cannot tell that B belongs to A. The Idx strings are built by joining levels with a full-width semicolon. That scheme extends naturally to another level, such as "一；1；1；1", and the report template probably reads the depth from those separators the same way it does for the existing two levels.

The rule I want is that each DWGCList is counted under the SGSSInfo that holds it directly. Each cost item's amount is then its own DWGCList values plus the rolled-up amounts of the items nested in its SGSSList. A group's amount is the sum over its direct cost items only, because each of those already carries its subtree. The top-row totals use the same rollup, for QDSSInfo in retSum1 and QDQTInfo in retSum2. With that rule the example gives A 140, B 40 at index "一；1；1；1", group 140, retSum1 140, and top row 140. All three levels agree.

To express this I want three small private static helpers beside the public methods.

The first, SumSgssListValue, takes an owner element and a field name. It sums over the SGSSList/SGSSInfo elements directly under the owner.

The second, SumSgssValue, computes one item's own DWGCList values for that field. It uses the same direct "DWGCList" path the current retSum expression uses and parses with Convert.ToDecimal just as today. It then adds SumSgssListValue of the item itself, so the two helpers recurse through each other down the tree.

The third, AddSgssPriceRows, walks the same direct children, appends one SgPriceInfo per item, and recurses with that row's Idx as the new parent index. The rows therefore stay in depth-first document order, which is the order the descendant query produced before.

Passing the field name lets SL and TGJDXS share one traversal rather than having two copies of the lambda chain. That chain is already duplicated verbatim between retSum1 and retSum2, and it would otherwise be duplicated a third and fourth time for the rows.

I considered keeping the descendant queries and subtracting nested amounts afterwards. That leaves the flat numbering in place and keeps the double traversal, so it fixes neither visible symptom cleanly.

Another option is to keep the rows as they are and just make retSum1 use descendant paths. That makes the top row agree with the inflated group total of 180 rather than fixing it.

I also considered one helper that returns both SL and TGJDXS together. It would need out parameters or tuples, and it would start reading SL while computing retSum1 and retSum2, which today only read TGJDXS. A DWGCList without SL would then begin to throw where it does not now. Keeping the field name as a parameter avoids that.

The cost of this design is that each level recomputes its subtree's totals. Cost-item trees are shallow, so that cost is negligible.

The compatibility question is what happens to files without nesting, which are probably the vast majority. When every QDSSInfo holds its SGSSList directly and every SGSSInfo holds its DWGCList elements directly with no further SGSSInfo inside, everything stays the same. The direct and descendant queries select the same elements in the same order, each row's sum is own plus zero, and the group sum is the same set of values.

Decimal scale survives as well. Adding 0m to a value such as 1.50m keeps the scale of 1.50m, and an empty Sum is 0m as before, so ToString produces identical text. A flat example with A at SL 100 / TGJDXS 90 and B at SL 50 / TGJDXS 40 gives rows "一；1；1" 100/90 and "一；1；2" 50/40, group 150/130 and retSum1 130, both before and after.

There are two narrower differences. First, an SGSSList that sits under some wrapper element inside a QDSSInfo, rather than directly under it, was reached by ".//" and will no longer be. The same applies to a DWGCList wrapped inside something other than an SGSSInfo. retSum1 already ignored those, so the rows now follow the same rule as the total. Second, retSum2 now includes nested QDQT cost items. Since the reconciliation compares retSum1 with retSum2, both sides change under one rule, and the 0.0001 tolerance comparison itself stays as it is.

Exceptions stay as they are. Non-numeric SL or TGJDXS text still throws from Convert.ToDecimal, and a missing SL, TGJDXS or SGSS element still throws on .Value. The set of unwrapped DWGCList elements read under QDSSInfo is the same as before for these purposes, because the old parent rows already read the nested lists through ".//". The order in which a failure surfaces can differ slightly, because rows are now built before the group sums rather than alongside them. The method throws either way, so callers such as the detail view model see no difference.

The group loop keeps its shape. It adds the group row with empty Price and ZgjPrice, appends the child rows, and fills the group's two strings afterwards with the same zero-to-empty formatting. The running sums and the subIndex counter move into the helpers. The unused resToCpes list disappears with the loop body that created it.

Several comments become false and need mending. These are the file header's description of a "flat" list, the retSum comment that describes direct-only paths, the comment calling the row loop a descendant query, and the comment saying Price and ZgjPrice are set "after the inner loop". The tolerance example, the top-row comment and the 8.5 comment stay correct and can stay.

Nothing else in the branch moves. Row "二", rows 8 through 8.7, the 9/10 name rows, NmgIdx and the 13 branch do not touch SGSSInfo, and SetInputPosition, SetSelection and IsInGtNetwork are unrelated. The public signature is unchanged, so the view-model call that passes a file path and template type still compiles and gets a list with one SgGclqdReportInfo.

A test should pin four things. First, a flat file yields exactly today's PriceList, with the same Idx, Name, Price and ZgjPrice strings. Second, the nested A/B file yields rows "一；1", "一；1；1" and "一；1；1；1" with group 140, A 140 and B 40. Third, when QDQT is empty the top ZgjPrice equals the sum of the group ZgjPrices. Fourth, a nested item with no DWGCList and no children shows empty strings rather than "0".

@@ -1,7 +1,8 @@
 /*
  * Turns a bill-of-quantities XML file into report data, and adds a few text-control and network
  * helpers. GetSgGclqdReportInfo loads the file. For template types 7, 11 and 12 it walks the
- * cost-item lists and builds a flat, indexed list of SgPriceInfo rows with summed amounts. For
+ * cost-item lists and builds an indexed list of SgPriceInfo rows with summed amounts, where a
+ * cost item nested inside another gets a deeper index and every DWGCList is counted once. For
  * type 13 and one more type it only copies thirteen preset price strings, and any other type
  * yields null. Both filled branches return a list holding one SgGclqdReportInfo. SetInputPosition
  * and SetSelection place the caret or a selection in a ServerTextControl, and IsInGtNetwork asks a
@@ -49,12 +50,14 @@
                 string sumPrice = doc.XPathSelectElement("/Root/GclqdQdkz/BdList/BdInfo/QdbgHjList/QdbghjInfo/BDZJ").Value;
                 var priceList = new List<SgPriceInfo>();
                 decimal resSum = 0m;
-                // retSum1 adds the TGJDXS child of every DWGCList directly under each SGSSInfo of
-                // every QDSSInfo, and retSum2 does the same for QDQTInfo entries.
+                // retSum1 adds the TGJDXS child of every DWGCList held by the cost items of every
+                // QDSSInfo, including cost items nested in the SGSSList of another cost item, and
+                // retSum2 does the same for QDQTInfo entries. Each DWGCList counts once, under the
+                // SGSSInfo that holds it directly, so these totals match the group rows below.
                 // Convert.ToDecimal throws on non-numeric text, and a DWGCList with no TGJDXS
                 // throws on .Value.
-                decimal retSum1 = doc.XPathSelectElements("//QDSSList/QDSSInfo").Sum((element) => element.XPathSelectElements("SGSSList/SGSSInfo").Select((ele) => ele.XPathSelectElements("DWGCList").Select((e) => e.Element("TGJDXS").Value)).Select((a1) => a1.Sum((a2) => Convert.ToDecimal(a2))).Sum((a3) => a3));
-                decimal retSum2 = doc.XPathSelectElements("//QDQTList/QDQTInfo").Sum((element) => element.XPathSelectElements("SGSSList/SGSSInfo").Select((ele) => ele.XPathSelectElements("DWGCList").Select((e) => e.Element("TGJDXS").Value)).Select((a1) => a1.Sum((a2) => Convert.ToDecimal(a2))).Sum((a3) => a3));
+                decimal retSum1 = doc.XPathSelectElements("//QDSSList/QDSSInfo").Sum((element) => SumSgssListValue(element, "TGJDXS"));
+                decimal retSum2 = doc.XPathSelectElements("//QDQTList/QDQTInfo").Sum((element) => SumSgssListValue(element, "TGJDXS"));
                 // The tolerance is 0.01% of the combined magnitudes. With retSum1 = 1000 and
                 // retSum2 = 1000.05 it is about 0.2, the gap of 0.05 lies within it, and resSum
                 // takes retSum2. With retSum1 = 500 and retSum2 = 0 it is 0.05, so retSum1 is
@@ -83,13 +86,13 @@
                 priceList.Add(sumPriceInfoSg);
                 int index = 1;
                 // One group row per QDSSInfo, numbered from 1 in document order and joined to the
-                // parent index with a full-width semicolon, e.g. "一；2".
+                // parent index with a full-width semicolon, e.g. "一；2". Its cost-item rows follow
+                // it, and nested cost items follow directly after the item that holds them.
                 foreach (var itemPriceRoot in doc.XPathSelectElements("//QDSSList/QDSSInfo"))
                 {
                     SgPriceInfo itemSgPriceInfo;
-                    // Price and ZgjPrice start empty and are set after the inner loop, once all
-                    // child rows are summed, so the group row sits before its children in
-                    // priceList.
+                    // Price and ZgjPrice start empty and are set once the child rows are built, so
+                    // the group row sits before its children in priceList.
                     priceList.Add(itemSgPriceInfo = new SgPriceInfo
                     {
                         Idx = $"{sumPriceInfoSg.Idx}；{index++}",
@@ -97,32 +100,16 @@
                         Price = "",
                         ZgjPrice = "",
                     });
-                    decimal sumCps = 0, sumCpJes = 0;
-                    // Child numbering restarts at 1 for each group, giving indexes like "一；2；3".
-                    int subIndex = 1;
-                    // Unlike retSum1, this uses descendant paths (.//), so SGSSInfo and DWGCList
-                    // elements nested at any depth are counted here.
-                    foreach (var priceItem in itemPriceRoot.XPathSelectElements(".//SGSSList/SGSSInfo"))
-                    {
-                        var retDwgcns = priceItem.XPathSelectElements(".//DWGCList").ToList();
-                        var resToCpes = retDwgcns.Select((ele) => ele.Element("SL").Value).ToList();
-                        // A child row's Price is the sum of SL over its DWGCList elements and its
-                        // ZgjPrice the sum of TGJDXS. Both totals also add into the group's
-                        // running sums.
-                        var cpjeSum = retDwgcns.Select((ele) => (Convert.ToDecimal(ele.Element("SL").Value))).Sum();
-                        sumCps += cpjeSum;
-                        var cpjeSum1 = priceItem.XPathSelectElements(".//DWGCList").Select((ele) => (Convert.ToDecimal(ele.Element("TGJDXS").Value))).Sum();
-                        sumCpJes += cpjeSum1;
-                        priceList.Add(new SgPriceInfo
-                        {
-                            Idx = $"{itemSgPriceInfo.Idx}；{subIndex++}",
-                            Name = priceItem.Element("SGSS").Value,
-                            Price = cpjeSum == 0 ? "" : cpjeSum.ToString(),
-                            ZgjPrice = cpjeSum1 == 0 ? "" : cpjeSum1.ToString(),
-                        });
-                    }
-                    // For example, children with SL sums of 100 and 50 give the group a Price of
-                    // 150.
+                    // Child numbering restarts at 1 for each group, giving indexes like "一；2；3",
+                    // and a cost item nested in the SGSSList of a child continues that index, e.g.
+                    // "一；2；3；1". Like retSum1, only SGSSList elements directly under the
+                    // QDSSInfo are walked.
+                    AddSgssPriceRows(itemPriceRoot, itemSgPriceInfo.Idx, priceList);
+                    // The group totals add the rolled-up amounts of its direct cost items only, as
+                    // each of those already includes its nested items. For example, children with
+                    // SL sums of 100 and 50 give the group a Price of 150.
+                    decimal sumCps = SumSgssListValue(itemPriceRoot, "SL");
+                    decimal sumCpJes = SumSgssListValue(itemPriceRoot, "TGJDXS");
                     itemSgPriceInfo.Price = sumCps == 0 ? "" : sumCps.ToString();
                     itemSgPriceInfo.ZgjPrice = sumCpJes == 0 ? "" : sumCpJes.ToString();
                 }
@@ -258,6 +245,60 @@
         }
 
 
+        //汇总某节点SGSSList下各施工项（含逐级嵌套的子项）的指定金额
+        /// <summary>
+        /// Adds fieldName over the cost items in the SGSSList directly under owner. Each cost item
+        /// contributes its own DWGCList amounts plus those of the cost items nested under it, so
+        /// every DWGCList is counted exactly once. An owner without cost items gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SumSgssListValue(XElement owner, string fieldName)
+        {
+            return owner.XPathSelectElements("SGSSList/SGSSInfo").Sum((ele) => SumSgssValue(ele, fieldName));
+        }
+
+        //计算单个施工项及其嵌套子项的指定金额
+        /// <summary>
+        /// Returns fieldName summed over the DWGCList elements held directly by sgssInfo, plus the
+        /// same total for every cost item nested in its SGSSList. Convert.ToDecimal throws on
+        /// non-numeric text, and a DWGCList without fieldName throws on .Value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SumSgssValue(XElement sgssInfo, string fieldName)
+        {
+            decimal ownSum = sgssInfo.XPathSelectElements("DWGCList").Sum((ele) => Convert.ToDecimal(ele.Element(fieldName).Value));
+            return ownSum + SumSgssListValue(sgssInfo, fieldName);
+        }
+
+        //把施工项逐级展开为费用行，子项序号接在父项序号之后
+        /// <summary>
+        /// Adds one SgPriceInfo row per cost item in the SGSSList directly under owner, numbered
+        /// from 1 after parentIdx and joined with a full-width semicolon. Each row is followed by
+        /// the rows of the cost items nested in it, so priceList keeps document order. A row's
+        /// Price is its rolled-up SL total and its ZgjPrice its rolled-up TGJDXS total, and a zero
+        /// amount is shown as an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSgssPriceRows(XElement owner, string parentIdx, List<SgPriceInfo> priceList)
+        {
+            int subIndex = 1;
+            foreach (var priceItem in owner.XPathSelectElements("SGSSList/SGSSInfo"))
+            {
+                var cpjeSum = SumSgssValue(priceItem, "SL");
+                var cpjeSum1 = SumSgssValue(priceItem, "TGJDXS");
+                var itemRow = new SgPriceInfo
+                {
+                    Idx = $"{parentIdx}；{subIndex++}",
+                    Name = priceItem.Element("SGSS").Value,
+                    Price = cpjeSum == 0 ? "" : cpjeSum.ToString(),
+                    ZgjPrice = cpjeSum1 == 0 ? "" : cpjeSum1.ToString(),
+                };
+                priceList.Add(itemRow);
+                AddSgssPriceRows(priceItem, itemRow.Idx, priceList);
+            }
+        }
+
+
         //设置在某个位置插入文字
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetInputPosition(ServerTextControl formattedText, int textPosition)
